A workflow history record can hold a workflow that does not match its WorkflowId. If WorkflowId is set after Workflow has been read, Workflow keeps returning the old workflow. If a different workflow instance is assigned while another one is held, the assigned instance is thrown away and reloaded from the repository, so an unsaved or in-memory workflow is lost. Records with no workflow also query the repository on every read.

Workflow and WorkflowId should always describe the same workflow, whichever of the two is set. An assigned instance should be returned as it was assigned. A record without a workflow should not look one up.

The history record links to its workflow in two ways. WorkflowId is a plain auto-property that the repository fills, and the data mappers set it directly. Workflow is a lazily loaded reference. It is held in the private _workflow field and filled on first read through a BusinessServiceFacade<CmsWorkflow, Guid> with FindOne(WorkflowId). The getter's comment already admits the main weakness: a held workflow is not refreshed when WorkflowId is later changed directly. WorkflowId is an auto-property and knows nothing of _workflow, so nothing can clear the held value when the Id moves.

The setter of Workflow has a second, quieter problem. It first writes WorkflowId from the new value, with Guid.Empty for null. Then, if a workflow is already held, it compares the held workflow's Id with the new WorkflowId. It keeps the assigned value only when the two Ids are equal and otherwise sets _workflow to null. So when a history holds workflow A and the caller assigns workflow B, the assigned instance is dropped. The next read goes back to the repository for B. If B was built in memory and not yet stored, or carries changes not yet saved, the caller gets the stored copy or nothing at all.

Take a concrete case under the present lines. A history has read its workflow, so _workflow holds an instance with Id A. The caller assigns a new, unsaved workflow whose Id is still Guid.Empty. WorkflowId becomes Guid.Empty. The held Id A differs from it, so _workflow becomes null. The next read of Workflow calls FindOne(Guid.Empty), which probably returns null. The history that was just linked to a workflow reports none.

Assigning null has a related cost. WorkflowId becomes Guid.Empty and the held workflow is cleared. After that, _workflow stays null, so every read of Workflow builds a new facade and calls FindOne(Guid.Empty) again. The same happens for a freshly constructed history that never gets a WorkflowId. The `facade != null` check around the lookup is always true for a just-constructed object, so it guards nothing.

The aim is one rule, stated once: the held workflow and the Id always describe the same workflow, whichever side is written. I want WorkflowId to get a backing field so that its setter can act. When the new Id differs from the Id of the held workflow, the held workflow no longer belongs to this record and is dropped. When the Id is the same, the held instance stays. The getter simply returns the backing field, so every caller that sets and reads WorkflowId today gets the same values as before.

The Workflow setter then becomes the simple case. The assigned instance is stored as it is, and the backing Id follows it, with Guid.Empty standing for null as before. I write the backing field directly there rather than going through the WorkflowId setter. That setter would compare against the instance just stored, and the comparison would be pointless.

In the getter I load only when nothing is held and the Id is not Guid.Empty. Guid.Empty already means "no workflow" in this class: the setter writes it for null. So a lookup by it is never useful. The always-true facade check goes away with this change.

I considered a smaller alternative: keep the auto-property and just stop clearing the cache in the Workflow setter. That fixes the lost-instance problem but leaves the stale-read problem the comment describes. Direct WorkflowId writes would still be invisible to the held workflow. I also considered making WorkflowId's getter read through to _workflow.Id whenever a workflow is held, so the Id would track an instance whose Id is assigned on save. That would change what WorkflowId returns for callers that set it explicitly and then assign a workflow object. It goes further than the task asks, so the getter returns only the stored Id.

With the new lines, the earlier case plays out differently. The history holds A, and the caller assigns the unsaved workflow with Guid.Empty. _workflow becomes that instance and WorkflowId becomes Guid.Empty. The next read returns the same instance without touching the repository, because _workflow is not null. A second case: a history has read workflow A, then a caller sets WorkflowId to B. The setter sees that A differs from B and clears the held workflow. The next read of Workflow calls FindOne(B), where today it would still return A.

Setting WorkflowId to the Id it already has, or to the Id of the held workflow, keeps the held instance. This matters for deserialisation and for repositories that write the Id back onto an object that was linked through Workflow. Neither of them should throw away a workflow the caller assigned. If a held workflow has Guid.Empty and the Id is later set to a real value, the Ids differ, so the held instance is dropped and the real one is loaded. That matches the rule.

The data mappers build a fresh history and set WorkflowId on it. Nothing is held at that point, so the new setter only stores the value and behaves exactly as the auto-property did. The storage service creates histories with an object initialiser. Whether it sets Workflow, WorkflowId or both, the pair now ends up consistent, and when the two assignments disagree the later one decides which workflow is returned. The data access policy excludes Workflow from the mapping, and WorkflowId keeps its public getter and setter, so mapping and XML or script serialisation see the same property shape as before.

One visible difference remains. A history whose WorkflowId is Guid.Empty now returns null from Workflow without asking the repository. Today it asks FindOne(Guid.Empty). A stored workflow with an all-zero Id is probably not something the system creates, so the result should be the same null in practice. The comments in the getter and setter describe the old cache behaviour, including the A and B example. They become false and get rewritten to state the new rule.

Tests should pin down several points. Setting WorkflowId after Workflow has been read to a different Id must cause a fresh lookup by the new Id. Setting it to the same Id must keep the instance. Assigning a second workflow instance while another is held must return exactly the assigned instance, even when its Id is Guid.Empty. Assigning null must leave WorkflowId at Guid.Empty and Workflow at null, with no repository call on later reads. A new history whose WorkflowId is set once and then read must load by that Id, as it does today.

@@ -18,6 +18,11 @@
         /// Рабочий поток, с которым связана история.
         /// </summary>
         private CmsWorkflow _workflow;
+
+        /// <summary>
+        /// Идентификатор рабочего потока, с которым связана история.
+        /// </summary>
+        private Guid _workflowId;
 
         /// <summary>
         /// A public parameterless constructor is kept so that serialisation and the repositories
@@ -43,7 +48,24 @@
         /// Идентификатор сущности, которая содержит этот рабочий поток..
         /// </summary>
         [ComVisible(false)]
-        public Guid WorkflowId { [ComVisible(false)] get; [ComVisible(false)] set; }
+        public Guid WorkflowId
+        {
+            [ComVisible(false)]
+            get { return _workflowId; }
+            [ComVisible(false)]
+            set
+            {
+                // A workflow held for another Id no longer belongs to this history, so it is
+                // dropped and the next read of Workflow loads the workflow by the new Id. The
+                // same Id keeps the held instance.
+                if (_workflow != null && _workflow.Id != value)
+                {
+                    _workflow = null;
+                }
+
+                _workflowId = value;
+            }
+        }
 
         /// <summary>
         /// Идентификатор группы пользователей, назначенных на работу с объектом.
@@ -122,15 +144,13 @@
             [ComVisible(false)]
             get
             {
-                // The workflow is fetched by WorkflowId on first read and then cached. A cached
-                // workflow is not refreshed if WorkflowId is later changed directly.
-                if (_workflow == null)
+                // The workflow is loaded by WorkflowId on first read and kept until a different
+                // WorkflowId is set. Guid.Empty stands for "no workflow", so no lookup is made
+                // for it and the property stays null.
+                if (_workflow == null && _workflowId != Guid.Empty)
                 {
                     var facade = new BusinessServiceFacade<CmsWorkflow, Guid>();
-                    if (facade != null)
-                    {
-                        _workflow = facade.FindOne(WorkflowId);
-                    }
+                    _workflow = facade.FindOne(_workflowId);
                 }
 
                 return _workflow;
@@ -138,21 +158,10 @@
             [ComVisible(false)]
             set
             {
-                // WorkflowId always follows the assigned value, with Guid.Empty standing for null.
-                WorkflowId = value != null ? value.Id : Guid.Empty;
-                // When a workflow is already cached, it is replaced only if its Id equals the new
-                // WorkflowId. Otherwise the cache is cleared, so the next read loads by the new
-                // Id.
-                if (_workflow != null)
-                {
-                    // For example, if the cached workflow has Id A and a workflow with Id B is
-                    // assigned, the cache becomes null and B is loaded on the next read.
-                    _workflow = _workflow.Id == WorkflowId ? value : null;
-                }
-                else
-                {
-                    _workflow = value;
-                }
+                // The assigned instance is kept as it is, even when it differs from a workflow
+                // read earlier, and WorkflowId follows it, with Guid.Empty standing for null.
+                _workflow = value;
+                _workflowId = value != null ? value.Id : Guid.Empty;
             }
         }
 
